The main window always keeps at most five earlier pages when a new page is shown, and the only way to change that is to edit the code, as the comment beside the limit itself invites. Hosts with little memory want a shorter history, and users who page back a lot want a longer one. The limit should be settable at run time. The default must stay at today's five, and values that cannot work must be refused.

Before adding a page, ShowPage hides every page already in panel1. If the panel holds more than 5 controls, it then disposes the oldest `Count - 5` of them, so five remain. Adding the new page brings the count to six, and Back can walk through that history. The 5 is written twice as a bare literal, and the Chinese comment above it says the size can be set as you like, but nothing lets a caller set it. The header comment also says the stack is trimmed to five.

I want a static setting on MainForm rather than an instance one. ShowPage, Back and the layer helpers are all static and reach the form through `_instance`. A static property can be set at start-up, before HomeForm constructs the MainForm, and it does not depend on `_instance` having been assigned. Passing the limit through the constructor would mean touching HomeForm. A parameter on ShowPage would ask every page that navigates to repeat the same number, and many pages call ShowPage. The backing field defaults to 5, and ShowPage reads it once into a local, so both the comparison and the count of pages to dispose use the same value.

The property must reject some values. A negative limit would make `Count > keep` true even on an empty panel, and `index = Count - keep` would then exceed Count. The loop would try to dispose `Controls[0]` after the panel is already empty, and that throws. So the setter throws ArgumentOutOfRangeException for anything below zero. Zero is allowed. With zero, every earlier page is disposed before the new one is added, so the panel holds only the current page and Back reports "已经是最后一页了!". That is a meaningful "no history" mode, and the existing check in `_bnBack_Click` already covers it. Raising the limit takes effect at the next ShowPage. Lowering it also takes effect there, because the loop disposes as many pages as exceed the new limit in one pass.

With the default, nothing changes. Seven pages give index 2, the two oldest are disposed, five remain, and the new page makes six, exactly as now. With the limit set to 2 and four pages in the panel, today's code compares 4 > 5, disposes nothing and ends with five pages. The new code compares 4 > 2, disposes two, keeps two and ends with three. I will update the example comment in the trimming block, the Chinese comment above it and the header sentence, so they describe the setting instead of a fixed five.

A test should check that the default still leaves six controls after seven ShowPage calls. With the limit at 2, it should leave three. Setting -1 should throw without changing the stored value. No current caller needs to change, because everything they pass to ShowPage behaves as before under the default.

@@ -3,8 +3,9 @@
  * as a stack, and the last one is the current page. A static reference to the form lets pages call
  * ShowPage, Back, ShowLayer and HideLayer without holding the form, so a MainForm must be
  * constructed before any of them is used. Before a page is replaced or popped, TryClose asks the
- * current page whether it may close. The stack is trimmed to five pages before each new page is
- * added, and each toolbar button either pushes a new page or switches to the home form.
+ * current page whether it may close. The stack is trimmed to MaxKeptPages pages (five by default)
+ * before each new page is added, and each toolbar button either pushes a new page or switches to
+ * the home form.
  */
 using PrireTor.Windows.Forms;
 using PrireTor.Controls;
@@ -27,6 +28,23 @@
         static MainForm _instance;
         Process _wordProcess;
 
+        static int _maxKeptPages = 5;
+        /// <summary>
+        /// Number of earlier pages kept in panel1 when ShowPage adds a new one; older pages are
+        /// disposed. Defaults to 5. Zero keeps no history, so Back finds no previous page.
+        /// Negative values are rejected.
+        /// </summary>
+        public static int MaxKeptPages
+        {
+            get { return _maxKeptPages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxKeptPages must not be negative.");
+                _maxKeptPages = value;
+            }
+        }
+
         public MainForm()
         {
             _instance = this;
@@ -79,12 +97,14 @@
                     ctrl.Visible = false;
                 }
 
-                //为内存着想， 保留最近五页  可自行设置大小
-                if (_instance.panel1.Controls.Count > 5)
+                //为内存着想， 保留最近几页  大小由 MaxKeptPages 设置
+                int keep = _maxKeptPages;
+                if (_instance.panel1.Controls.Count > keep)
                 {
-                    // Example: with 7 pages, index is 2, so the two oldest pages are disposed,
-                    // which removes them, leaving 5; adding the new page then gives 6.
-                    int index = _instance.panel1.Controls.Count - 5;
+                    // Example: with 7 pages and the default limit of 5, index is 2, so the two
+                    // oldest pages are disposed, which removes them, leaving 5; adding the new
+                    // page then gives 6.
+                    int index = _instance.panel1.Controls.Count - keep;
                     for (int i = 0; i < index; i++)
                     {
                         _instance.panel1.Controls[0].Dispose();
